The settings file path can only be given unquoted today. Anything after the first "i=" on the command line is taken literally as the path. A caller that quotes a path containing spaces, as in i="C:\Bilanci 2024\run.ini" or "i=C:\Bilanci 2024\run.ini", gets the quote characters inside the path. The program then reports that the file does not exist and stops.

Quoted paths in either form should work, with the quotes removed and the path ending at the closing quote. Unquoted paths must keep working exactly as they do now.

ReadFileInput trims Environment.CommandLine and looks for the first "i=". When it finds one after position 0, it takes everything after it and trims it. Nothing else happens to that text. Any quote character stays in sini, and sini goes straight into File.Exists. The comment above the lookup already admits that later arguments become part of the path. Quotes are the part that actually hurts, because quoting is how a Windows caller normally passes a path with spaces.

Here are the two quoted forms under the present lines. The line prog.exe i="C:\Bilanci 2024\run.ini" gives sini = "C:\Bilanci 2024\run.ini" with both quotes still in it. The line prog.exe "i=C:\Bilanci 2024\run.ini" gives C:\Bilanci 2024\run.ini" with a trailing quote. In both cases File.Exists is false, and the user sees "Il file '…' non esiste" with the quotes visible. ReadFileInput then returns false.

The behaviour I want is this. If the text right after "i=" starts with a double quote, the path runs from the next character to the closing quote. If the character just before "i=" is a double quote, the whole argument was quoted, and the path runs up to the next quote. Either way, anything after the closing quote is ignored. When no quote is involved, the path is still the whole trimmed remainder of the line. That keeps i=C:\cfg\run.ini, and even an unquoted path with spaces, behaving exactly as today. If an opening quote has no closing partner, I drop the opening quote and keep the rest, which is the most forgiving reading.

I considered switching to Environment.GetCommandLineArgs and finding the argument that starts with "i=". That would strip quotes for free. It would also split an unquoted path with spaces into several arguments, which breaks the current contract that the remainder of the line is the path. It would also apply the runtime's backslash-before-quote rules, which matter for paths ending in a backslash. Splitting the raw line on spaces has the same problem. So I keep working on the raw command line and only add quote handling on top of the existing "first i=" rule.

I put the extraction in its own static method next to atoi and atof. It is a pure string-to-string function that only needs the raw line, so it can be tested without a process or an INI file. It keeps the existing condition that "i=" must not be at index 0, returning "" in that case as the old code left sini empty. The caller passes the already trimmed myString and then runs the same sini != "" and File.Exists checks as before. The local iLen is no longer needed in ReadFileInput, so it goes, which avoids an unused-variable warning. The old comment describing the lookup would become wrong. I replace it, and I update the file header, which describes where the INI path comes from.

Some edge cases. The executable path itself is often quoted, as in "C:\app\prog.exe" i=C:\cfg\run.ini. Here the character before "i=" is a space, so the unquoted rule applies and the result is unchanged from today. In "C:\app\prog.exe" "i=C:\my dir\run.ini" extra, the preceding quote triggers the whole-argument rule and gives C:\my dir\run.ini, dropping extra. A value like i="" yields an empty path, so sini stays "". The INI reads then behave exactly as they do today when no path is given.

No caller changes are needed. Program.cs only calls new Utility().ReadFileInput() and checks the boolean result. Every static field is still filled from the same sections in the same order once sini is known.

A test should pin down several things. An unquoted path returns the full trimmed remainder, including any later words. prog.exe i="a b.ini" x returns a b.ini. "i=a b.ini" x returns a b.ini. A lone opening quote returns the text without it. A line with no "i=", or with it only at index 0, returns "".

@@ -1,7 +1,8 @@
 /*
  * Reads the run settings from an INI file and keeps them, with fixed values, in static fields that
  * the rest of the program reads. ReadFileInput takes the INI path from after the first "i=" on the
- * process command line. It reads the VALIDAZIONE, VISUALIZZAZIONE and IMPOSTAZIONI sections
+ * process command line; the path may be quoted, as i="..." or "i=...", to contain spaces and end
+ * before later arguments. It reads the VALIDAZIONE, VISUALIZZAZIONE and IMPOSTAZIONI sections
  * through ReadIniFileKey, checks paths, report type and dates, and returns false after a warning
  * box when a check fails. Code that reads these fields must run after it, since until then they
  * hold their initial values. The window handle and message number it reads let send_msg_to_caller
@@ -190,6 +191,44 @@
         }
 
         /// <summary>
+        /// Extracts the INI path that follows the first "i=" of the command line. A path in double
+        /// quotes, as in i="C:\my files\run.ini", or a whole argument in quotes, as in
+        /// "i=C:\my files\run.ini", ends at the closing quote and loses the quotes, so later
+        /// arguments are ignored. An unquoted path keeps the whole rest of the line, trimmed.
+        /// Returns "" when "i=" is missing or only at the first position.
+        /// </summary>
+        public static string GetIniPathFromCommandLine(string commandLine)
+        {
+            string sRit = "";
+            int iPos = commandLine.IndexOf("i=");
+
+            if (iPos <= 0)
+                return sRit;
+
+            string sRest = commandLine.Substring(iPos + 2);
+            int iEnd = -1;
+
+            if (sRest.StartsWith("\""))
+            {
+                // i="percorso": il percorso arriva fino alle virgolette di chiusura
+                sRest = sRest.Substring(1);
+                iEnd = sRest.IndexOf('"');
+            }
+            else if (commandLine[iPos - 1] == '"')
+            {
+                // "i=percorso": l'intero argomento è tra virgolette
+                iEnd = sRest.IndexOf('"');
+            }
+
+            if (iEnd >= 0)
+                sRest = sRest.Substring(0, iEnd);
+
+            sRit = sRest.Trim();
+
+            return sRit;
+        }
+
+        /// <summary>
         /// Returns true when every check passes, or early once FileBase is set; any failed check or
         /// exception shows a message box and returns false. Settings already read stay in the
         /// static fields.
@@ -201,20 +240,15 @@
                 string myString = Environment.CommandLine.Trim();
 
                 string sini = "";
-                int iLen = 0;
                 string sFileRitorno = "";
                 int i = 0;
                 bool ritorno = false;
 
-                // Everything after the first "i=" is taken as the INI path, so "prog.exe
-                // i=C:\cfg\run.ini" gives "C:\cfg\run.ini"; any later arguments become part of
-                // that path.
-                iLen = myString.IndexOf("i=");
-
-                if (iLen > 0)
-                {
-                    sini = myString.Substring(iLen + 2).Trim();
-                }
+                // The INI path follows the first "i=", so "prog.exe i=C:\cfg\run.ini" gives
+                // "C:\cfg\run.ini". Unquoted, any later arguments become part of that path;
+                // quoted, as i="C:\a b\run.ini" or "i=C:\a b\run.ini", it stops at the closing
+                // quote and the quotes are dropped.
+                sini = GetIniPathFromCommandLine(myString);
 
                 if (sini != "")
                 {
